The shared playback state in PropertyMediaFile is kept as fifteen static fields on a private struct that is never used as a value. The constructor therefore resets it field by field, and the default values (with their explanatory comments) sit in the constructor rather than beside the data they describe. This is hard to read and easy to get wrong when a field is added.

Please tidy this up so the state is one coherent value, its defaults are defined in one place next to it, and a reset is a single step. The public properties, the defaults, and the fact that all instances share one state must not change.

PropertyMediaFile declares a private struct named fileInfo, but every member of it is marked static. The struct is never instantiated. It only groups fifteen global variables under one name. Each public property reads or writes one of those statics, for example FilePath through fileInfo.filePath and PlayVolume through fileInfo.volume. The constructor assigns all fifteen one after another, which resets the shared values every time anyone calls new PropertyMediaFile().

The declaration is misleading. A reader sees a struct and expects value semantics: copies, a default value, something that can be passed around. What is actually there is a namespace of statics. The reset logic also has no home next to the data. The defaults live in the constructor, together with the only comments that explain them: that "00:00" is shorter than what GetDurationTime produces, that -1 means no list item is selected, and that 500 is on a 0 to 1000 volume scale. Adding a sixteenth piece of state means touching the struct, a property, and the constructor's list of assignments. Nothing ties the last of these to the first, so forgetting the reset compiles cleanly and leaves stale state across instances.

The sharing itself is deliberate and must stay. I know that PlaylistEdit creates its own PropertyMediaFile and reads PlayState, FilePath and ListNumb, expecting the values written by the player classes through their own instances. If the state became per instance, that lookup would see CLOSED, an empty path and -1 forever. So moving the fields onto the instance is the obvious alternative I am ruling out. It would change behaviour that callers depend on. The constructor comment also already warns that a new instance wipes the shared values, and that behaviour is part of the current contract.

I also considered the smaller step of turning the struct into a static class, or moving the static fields straight into PropertyMediaFile. Either fixes the misleading word "struct". Neither helps the real awkwardness: the reset would still be fifteen separate assignments far from the declarations, and the defaults would still live in the wrong place.

What I want is to make fileInfo an actual value type and keep exactly one shared copy of it. The fifteen fields lose their static modifier and become ordinary instance fields of the struct, with the same names, types and doc comments. The struct gains a static factory, CreateDefault, that builds a fileInfo filled with the current defaults and returns it. The moved comments travel with their values, so the explanation of "00:00", -1 and 500 now sits next to the place that defines them. PropertyMediaFile gets one private static field, current, of type fileInfo. The constructor body becomes a single assignment of CreateDefault() to current, under the existing comment about wiping the shared state, which stays true.

Every property then goes through current instead of the type name. For example, FilePath's getter returns current.filePath and its setter assigns current.filePath. Property names, types and accessors stay as they are, so every caller compiles unchanged and sees the same values.

One subtlety with a struct-valued static field is whether writing through it mutates the stored value or a copy. A static field is a variable, so current.volume = value writes into the shared storage, exactly as fileInfo.volume = value did before. A copy would only appear if code first assigned current to a local and then mutated the local, and nothing does that. For the same reason current must not be declared readonly: member assignments through it would then be rejected, or would act on a copy if made through a method. I leave it as a plain static field.

I also leave current without a field initializer. Every property is an instance member, so no code can reach current before some constructor has run and assigned CreateDefault() to it. An initializer would only duplicate that call. Before the first construction the struct would hold null strings, but that state cannot be observed through this class, just as the old static strings were null until the first constructor ran.

Here is an example of the behaviour staying the same. Suppose the player creates an instance and sets FilePath to "C:\music\a.mp3", PlayVolume to 800 and ListNumb to 3. Under the present code, a second new PropertyMediaFile() makes FilePath "", PlayVolume 500 and ListNumb -1 for both instances, because the constructor assigns the statics directly. Under the new code, the second constructor replaces current with a fresh default value, so both instances read "", 500 and -1 again. PlayTime reads "00:00", and PlayState, SpeedState, FrameSize, MultimediaType and PlayActionMode read CLOSED, NORMAL, NORMAL, UNKNOWN and ALLONCE in both versions.

A second example is the sharing path. The player's instance sets PlayState to some playing value and ListNumb to 2. An already existing playlist-side instance then reads PlayState and ListNumb. Today it gets the playing state and 2 because both go through fileInfo's statics. After the change it gets the same values, because both go through the single static current. The remaining-time calculation subtracts GetDuration from Duration and the property is untouched apart from its backing store, so that arithmetic is unaffected. The comment about milliseconds on Duration stays accurate.

Apart from the struct, the constructor and the property bodies, nothing else needs to change. The enum types, the public surface and the region layout stay. I add a member-variable region at class level for current, matching the region naming the struct already uses, and a public-method region inside the struct for the factory. The moved comments need no rewording because they still describe the value on the next line. Only their host changes from the constructor to CreateDefault.

A test should pin down two things. First, after any construction all fifteen properties equal the defaults listed above, including after values were changed and a new instance was created. This catches a field forgotten in CreateDefault. Second, two instances see each other's writes in both directions, which guards against anyone later making current per instance or marking it readonly.

The result is the same external behaviour with the state described once as a real record. Its defaults are built in one function beside the record, and the reset is a single assignment, so adding a field means updating the struct and its factory together.

@@ -19,66 +19,108 @@
 			/// <summary>
 			/// ファイルパス
 			/// </summary>
-			public static string filePath;
+			public string filePath;
 			/// <summary>
 			/// ファイル名
 			/// </summary>
-			public static string fileName;
+			public string fileName;
 			/// <summary>
 			/// 拡張子
 			/// </summary>
-			public static string fileExte;
+			public string fileExte;
 			/// <summary>
 			/// 再生時間
 			/// </summary>
-			public static string playTime;
+			public string playTime;
 			/// <summary>
 			/// 時間
 			/// </summary>
-			public static int duration;
+			public int duration;
 			/// <summary>
 			/// リストインデックス
 			/// </summary>
-			public static int listNumb;
+			public int listNumb;
 			/// <summary>
 			/// 音量
 			/// </summary>
-			public static int volume;
+			public int volume;
 			/// <summary>
 			/// ミュート状態
 			/// </summary>
-			public static bool mute;
+			public bool mute;
 			/// <summary>
 			/// 動画の幅
 			/// </summary>
-			public static int videoWidth;
+			public int videoWidth;
 			/// <summary>
 			/// 動画の高さ
 			/// </summary>
-			public static int videoHeight;
+			public int videoHeight;
 			/// <summary>
 			/// 再生状態
 			/// </summary>
-			public static PLAYSTATE pState;
+			public PLAYSTATE pState;
 			/// <summary>
 			/// 再生速度状態
 			/// </summary>
-			public static SPEEDSTATE rState;
+			public SPEEDSTATE rState;
 			/// <summary>
 			/// フレームサイズ
 			/// </summary>
-			public static FRAMESIZE fSize;
+			public FRAMESIZE fSize;
 			/// <summary>
 			/// マルチメディアタイプ
 			/// </summary>
-			public static MULTIMEDIATYPE mmType;
+			public MULTIMEDIATYPE mmType;
 			/// <summary>
 			/// 再生モード
 			/// </summary>
-			public static PLAYMODE pMode;
+			public PLAYMODE pMode;
 
 			#endregion
-		}
+
+			#region --- パブリック メソッド ---
+
+			/// <summary>
+			/// 初期状態のメディアファイル情報を作成する
+			/// </summary>
+			/// <returns>既定値で埋めたメディアファイル情報</returns>
+			public static fileInfo CreateDefault()
+			{
+				fileInfo info = new fileInfo();
+				info.filePath = "";
+				info.fileName = "";
+				info.fileExte = "";
+				// The default "00:00" uses a shorter format than the "00:00:00" that GetDurationTime
+				// produces.
+				info.playTime = "00:00";
+				info.duration = 0;
+				// -1 marks that no list item is selected.
+				info.listNumb = -1;
+				// 500 is on the 0 to 1000 volume scale that WMPComponentPlay divides by 10.
+				info.volume = 500;
+				info.mute = false;
+				info.videoWidth = 0;
+				info.videoHeight = 0;
+				info.pState = PLAYSTATE.CLOSED;
+				info.rState = SPEEDSTATE.NORMAL;
+				info.fSize = FRAMESIZE.NORMAL;
+				info.mmType = MULTIMEDIATYPE.UNKNOWN;
+				info.pMode = PLAYMODE.ALLONCE;
+				return info;
+			}
+
+			#endregion
+		}
+
+		#endregion
+
+		#region --- メンバ変数 ---
+
+		/// <summary>
+		/// 全インスタンスで共有する現在のメディアファイル情報
+		/// </summary>
+		private static fileInfo current;
 
 		#endregion
 
@@ -91,25 +133,7 @@
 		{
 			// Every new instance resets the shared values for all other instances, so creating one
 			// mid-playback wipes the current state.
-			fileInfo.filePath = "";
-			fileInfo.fileName = "";
-			fileInfo.fileExte = "";
-			// The default "00:00" uses a shorter format than the "00:00:00" that GetDurationTime
-			// produces.
-			fileInfo.playTime = "00:00";
-			fileInfo.duration = 0;
-			// -1 marks that no list item is selected.
-			fileInfo.listNumb = -1;
-			// 500 is on the 0 to 1000 volume scale that WMPComponentPlay divides by 10.
-			fileInfo.volume = 500;
-			fileInfo.mute = false;
-			fileInfo.videoWidth = 0;
-			fileInfo.videoHeight = 0;
-			fileInfo.pState = PLAYSTATE.CLOSED;
-			fileInfo.rState = SPEEDSTATE.NORMAL;
-			fileInfo.fSize = FRAMESIZE.NORMAL;
-			fileInfo.mmType = MULTIMEDIATYPE.UNKNOWN;
-			fileInfo.pMode = PLAYMODE.ALLONCE;
+			current = fileInfo.CreateDefault();
 		}
 
 		/// <summary>
@@ -117,8 +141,8 @@
 		/// </summary>
 		public string FilePath
 		{
-			get{return fileInfo.filePath;}
-			set{fileInfo.filePath = value;}
+			get{return current.filePath;}
+			set{current.filePath = value;}
 		}
 
 		/// <summary>
@@ -126,8 +150,8 @@
 		/// </summary>
 		public string FileName
 		{
-			get{return fileInfo.fileName;}
-			set{fileInfo.fileName = value;}
+			get{return current.fileName;}
+			set{current.fileName = value;}
 		}
 
 		/// <summary>
@@ -135,8 +159,8 @@
 		/// </summary>
 		public string FileExte
 		{
-			get{return fileInfo.fileExte;}
-			set{fileInfo.fileExte = value;}
+			get{return current.fileExte;}
+			set{current.fileExte = value;}
 		}
 
 		/// <summary>
@@ -144,8 +168,8 @@
 		/// </summary>
 		public string PlayTime
 		{
-			get{return fileInfo.playTime;}
-			set{fileInfo.playTime = value;}
+			get{return current.playTime;}
+			set{current.playTime = value;}
 		}
 
 		/// <summary>
@@ -155,8 +179,8 @@
 		{
 			// Duration is in milliseconds, matching GetDuration, because the remaining-time
 			// display subtracts the two.
-			get{return fileInfo.duration;}
-			set{fileInfo.duration = value;}
+			get{return current.duration;}
+			set{current.duration = value;}
 		}
 
 		/// <summary>
@@ -164,8 +188,8 @@
 		/// </summary>
 		public int ListNumb
 		{
-			get{return fileInfo.listNumb;}
-			set{fileInfo.listNumb = value;}
+			get{return current.listNumb;}
+			set{current.listNumb = value;}
 		}
 
 		/// <summary>
@@ -173,8 +197,8 @@
 		/// </summary>
 		public int PlayVolume
 		{
-			get{return fileInfo.volume;}
-			set{fileInfo.volume = value;}
+			get{return current.volume;}
+			set{current.volume = value;}
 		}
 
 		/// <summary>
@@ -182,8 +206,8 @@
 		/// </summary>
 		public bool IsMuteMode
 		{
-			get{return fileInfo.mute;}
-			set{fileInfo.mute = value;}
+			get{return current.mute;}
+			set{current.mute = value;}
 		}
 
 		/// <summary>
@@ -191,8 +215,8 @@
 		/// </summary>
 		public int MovieWidth
 		{
-			get{return fileInfo.videoWidth;}
-			set{fileInfo.videoWidth = value;}
+			get{return current.videoWidth;}
+			set{current.videoWidth = value;}
 		}
 
 		/// <summary>
@@ -200,8 +224,8 @@
 		/// </summary>
 		public int MovieHeight
 		{
-			get{return fileInfo.videoHeight;}
-			set{fileInfo.videoHeight = value;}
+			get{return current.videoHeight;}
+			set{current.videoHeight = value;}
 		}
 
 		/// <summary>
@@ -209,8 +233,8 @@
 		/// </summary>
 		public PLAYSTATE PlayState
 		{
-			get{return fileInfo.pState;}
-			set{fileInfo.pState = value;}
+			get{return current.pState;}
+			set{current.pState = value;}
 		}
 
 		/// <summary>
@@ -218,8 +242,8 @@
 		/// </summary>
 		public SPEEDSTATE SpeedState
 		{
-			get{return fileInfo.rState;}
-			set{fileInfo.rState = value;}
+			get{return current.rState;}
+			set{current.rState = value;}
 		}
 
 		/// <summary>
@@ -227,8 +251,8 @@
 		/// </summary>
 		public FRAMESIZE FrameSize
 		{
-			get{return fileInfo.fSize;}
-			set{fileInfo.fSize = value;}
+			get{return current.fSize;}
+			set{current.fSize = value;}
 		}
 
 		/// <summary>
@@ -236,8 +260,8 @@
 		/// </summary>
 		public MULTIMEDIATYPE MultimediaType
 		{
-			get{return fileInfo.mmType;}
-			set{fileInfo.mmType = value;}
+			get{return current.mmType;}
+			set{current.mmType = value;}
 		}
 
 		/// <summary>
@@ -245,8 +269,8 @@
 		/// </summary>
 		public PLAYMODE PlayActionMode
 		{
-			get{return fileInfo.pMode;}
-			set{fileInfo.pMode = value;}
+			get{return current.pMode;}
+			set{current.pMode = value;}
 		}
 
 		#endregion
